The connection interface says split results and split result requests should take one packet, yet gives callers no way to check that before sending. All they have is the raw transmission unit, and its description calls it the smallest package size, which points the wrong way.

Callers should be able to ask a connection how many payload bytes one packet can carry, and whether a payload of a given size fits, optionally reserving header bytes. Negative sizes should be rejected. Existing implementations must keep compiling untouched, sending must not change, and the descriptions should be accurate.

The interface makes a promise it gives nobody the means to keep. Both SendSplitResult and SendSplitResultRequest carry a remark that they should take one packet, but that remark is only prose. The one fact that could back it up is Mtu, a bare integer, so every caller who cares has to invent a comparison and decide alone what to do about header bytes or a connection that reports no usable size.

The description of Mtu makes this worse. It reads "MaximumTransmissionUnit - Smallest package size", and the two halves contradict each other. A transmission unit is an upper limit on what goes out in one piece. Someone who trusts the second half could write the comparison backwards. I want the text to state the upper limit and the unit, which is bytes, and I leave the property itself as it is.

The feature is two small questions put to a connection: how much payload one packet holds, and whether a payload of a known size fits. The second rests on the first, so the arithmetic lives in one place. The first is useful by itself, because a sender that has too much data needs the actual room in order to decide how much to leave out, and a yes or no does not tell it that.

The obvious alternative is to add both as members of INetClientController. That would force BasicUdpClientController and the FakeController used in the tests to implement them, although the answer follows entirely from Mtu and would be the same everywhere. Default bodies on the interface would avoid that, but they depend on runtime support that I would have to check for every target. Extension methods beside the interface need neither, and they still read as calls on the controller. I also decide against checking inside the send methods: they take message objects, not sizes, and refusing to send would change behaviour for callers that work today.

Header bytes need an explicit answer. Whether an implementation's Mtu already leaves out what the transport adds is not something the interface says, and it probably varies. An optional header size that defaults to zero lets the caller reserve the bytes when it knows about them, without the interface claiming knowledge it lacks. Take an Mtu of 1400. Today a caller gets 1400 and a misleading sentence. With the new calls, the room is 1400, a payload of 1400 fits and one of 1401 does not. If 28 bytes are reserved, the room becomes 1372, so 1372 fits and 1373 does not.

The awkward case is a connection whose Mtu is zero, or no larger than the reserved header. The subtraction then gives zero or less, and a negative amount of room makes no sense to a caller, so I report zero. The fit check must also answer no in that case, even for an empty payload, since zero compared with zero would otherwise pass and suggest that a packet can be sent. With a positive room, an empty payload does fit.

Negative arguments are programming mistakes. A negative header size would quietly enlarge the room beyond the transmission unit, and a negative payload would seem to fit whenever there is any room, so both raise ArgumentOutOfRangeException, which is why the System namespace comes in. The two split result remarks now point at the fit check, which ties the expectation to the means of testing it, and the misspelt "Shoud" goes away with the rewording. They remain expectations on the caller; nothing is enforced at send time.

A test can use a controller double with a chosen Mtu and pin the boundary from both sides, with and without a reserved header. It should also cover an Mtu equal to the header size, where the room is zero and an empty payload is refused, and the exception for each negative argument. The existing send signatures stay exactly as they are, so the calls made by the race and route client services should need no attention.

@@ -1,3 +1,4 @@
+using System;
 using MPCommon.Buffer;
 using MPCommon.Messages;
 
@@ -34,7 +35,8 @@
         int PeerId { get; }
 
         /// <summary>
-        /// MaximumTransmissionUnit - Smallest package size
+        /// MaximumTransmissionUnit - Largest packet size in [bytes] that is sent in one piece.
+        /// See <see cref="NetClientControllerPacketExtensions"/> for checking a payload against it.
         /// </summary>
         int Mtu { get; }
 
@@ -47,12 +49,12 @@
         void SendRidersInfoRequest(MPNetSerializer serializer, RidersInfoRequestMessage reqMsg, uint protocolVersion);
         
         /// <summary>
-        /// Should take 1 packet
+        /// Should take 1 packet, see <see cref="NetClientControllerPacketExtensions.FitsInOnePacket"/>
         /// </summary>
         void SendSplitResult(MPNetSerializer serializer, SplitResultsMessage splitResultsMessage, uint protocolVersion);
         
         /// <summary>
-        /// Shoud take 1 packet
+        /// Should take 1 packet, see <see cref="NetClientControllerPacketExtensions.FitsInOnePacket"/>
         /// </summary>
         void SendSplitResultRequest(MPNetSerializer serializer, SplitResultsRequestMesage msg, uint protocolVersion);
         void SendKudos(MPNetSerializer serializer, KudosDataMessage msg, uint protocolVersion);
@@ -64,4 +66,36 @@
         /// </summary>
         void SendRiderInfo(MPNetSerializer serializer, RiderInfoMessage msg, bool ordered, uint protocolVersion); 
     }
+
+    /// <summary>
+    /// Answers packet size questions from <see cref="INetClientController.Mtu"/>
+    /// </summary>
+    public static class NetClientControllerPacketExtensions
+    {
+        /// <summary>
+        /// Payload in [bytes] that one packet can carry, 0 if there is no room for any.
+        /// HeaderSize is the part of the packet to keep free for headers.
+        /// </summary>
+        public static int GetMaxPacketPayload(this INetClientController controller, int headerSize = 0)
+        {
+            if (headerSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerSize));
+
+            int room = controller.Mtu - headerSize;
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// True, if a payload of the given size in [bytes] can be sent in 1 packet.
+        /// Always false when the packet has no room for payload.
+        /// </summary>
+        public static bool FitsInOnePacket(this INetClientController controller, int payloadSize, int headerSize = 0)
+        {
+            if (payloadSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(payloadSize));
+
+            int room = controller.GetMaxPacketPayload(headerSize);
+            return room > 0 && payloadSize <= room;
+        }
+    }
 }
